The association tables mix columns that hold element ids with columns that hold names or other text, and the shared column names give no way to tell which is which. Code handed only a column id has to keep its own list of the id columns, and such a list goes wrong quietly when a column is missed. We want the shared column definitions to answer, for any column id, whether that column holds an element id. The answer should cover the element, line load and from/to room tables. Existing column ids and their types must stay as they are.

The column definitions for the association tables are mostly bare string constants. CodeElements has DESIGN_OPTION_ID and ROOM_ID as plain strings, LineLoadOnBeam has ELEMENTID and HOST_ID the same way, and nothing beside them says what kind of value goes into the column. Only RoomFromToAssociations states a type, because its two fields are ColumnInfo objects built with DataType.INTEGER. So the knowledge that a column carries an element id lives in the constant's name, which a person can read at compile time but code holding a column id at run time cannot.

Callers make the distinction by hand today. The code that fills the non-creatable element rows picks an id setter for LEVEL_ID, HOST_ID and ROOM_ID, and a name setter for ELEMENT_NAME and HOST_TYPE. That works where the column is written out literally. It does not help code that walks over columns generically and has to decide whether a value should be read as a reference to an element, and such code would probably end up with a private copy of the list.

The tempting shortcut is to test whether the column id ends in "Id". It happens to work for "ColN_CST_RoomId", "ColN_CST_LineLoadId" and "ColN_CST_BeamId", but it fails for "ColN_CST_FromRoom" and "ColN_CST_ToRoom", which are integer id columns without that suffix. A rule that is right for most tables and silently wrong for one is worse than no rule, so I want the id columns named explicitly.

I also considered turning every constant into a ColumnInfo, as the from/to table does. That would carry the type along, but callers pass these constants as strings into the row setters, so changing their type would break them. INTEGER also only says how the value is stored, not that it refers to an element. Keeping the constants and adding a question next to them is compatible and says exactly what is meant.

Each table therefore gets its own IsIdColumn, placed in the class that owns the columns, so that whoever adds a column there sees the list right away. A small AssociationColumns class then asks the three tables in turn, for callers who do not know which table a column comes from. In RoomFromToAssociations the two ids sit only inside the ColumnInfo constructor calls, so I lift them into the constants FROM_ROOM and TO_ROOM and build the same ColumnInfo objects from those. The strings and DataType.INTEGER are unchanged, and the comparison does not need to read anything back from ColumnInfo.

Take "ColN_CST_FromRoom" as an example. At present it is just an argument to a constructor, and a caller holding that string has nothing to ask; a suffix test of its own would say no. With the new lines, CodeElements and LineLoadOnBeam both answer false, RoomFromToAssociations matches FROM_ROOM, and AssociationColumns.IsIdColumn returns true. For "ColN_CST_RoomId" the first table already answers true. For the value of HOST_TYPE, which callers fill with a name, no table matches and the result is false.

The comparisons are plain string equality, so they are case sensitive, and a null or unknown column id simply gives false instead of throwing. That suits a question asked over arbitrary columns. False must be read as "not a known id column of these tables", though, and not as proof that the column is text. Mark_TypeId, for instance, belongs to type tables and stays outside the lookup. The comment on the new class limits it to the tables that pair elements, so nobody takes it for a general type query.

A test should pin down that all ten id columns answer true through AssociationColumns, that ELEMENT_NAME and HOST_TYPE answer false, and that null and an unrelated string answer false. The from/to pair deserves its own case, since it is the one a naming rule would miss. It is also worth checking that FromRoomId and ToRoomId still carry the same column ids as before, because the table set adds FromRoomId directly to a table.

@@ -27,6 +27,19 @@
         public const string CREATED_PHASE_ID = "ColN_CST_PhaseCreatedId";
         public const string DESIGN_OPTION_ID = "ColN_CST_DesignOptionId";
         public const string ROOM_ID = "ColN_CST_RoomId";
+
+        /// <summary>
+        /// Tells whether the column holds an element id; the name columns do not.
+        /// </summary>
+        public static bool IsIdColumn(string columnId)
+        {
+            return columnId == ELEMENTID
+                || columnId == HOST_ID
+                || columnId == LEVEL_ID
+                || columnId == CREATED_PHASE_ID
+                || columnId == DESIGN_OPTION_ID
+                || columnId == ROOM_ID;
+        }
     }
 
     public static class RoomTags
@@ -45,6 +58,14 @@
     {
         public const string ELEMENTID = "ColN_CST_LineLoadId";
         public const string HOST_ID = "ColN_CST_BeamId";
+
+        /// <summary>
+        /// Tells whether the column holds the id of a line load or of its beam.
+        /// </summary>
+        public static bool IsIdColumn(string columnId)
+        {
+            return columnId == ELEMENTID || columnId == HOST_ID;
+        }
     }
 
     /// <summary>
@@ -52,8 +73,19 @@
     /// </summary>
     public static class RoomFromToAssociations
     {
-        public static readonly ColumnInfo FromRoomId = new ColumnInfo("ColN_CST_FromRoom", DataType.INTEGER);
-        public static readonly ColumnInfo ToRoomId = new ColumnInfo("ColN_CST_ToRoom", DataType.INTEGER);
+        public const string FROM_ROOM = "ColN_CST_FromRoom";
+        public const string TO_ROOM = "ColN_CST_ToRoom";
+
+        public static readonly ColumnInfo FromRoomId = new ColumnInfo(FROM_ROOM, DataType.INTEGER);
+        public static readonly ColumnInfo ToRoomId = new ColumnInfo(TO_ROOM, DataType.INTEGER);
+
+        /// <summary>
+        /// Tells whether the column holds a room id, though these column ids do not end in "Id".
+        /// </summary>
+        public static bool IsIdColumn(string columnId)
+        {
+            return columnId == FROM_ROOM || columnId == TO_ROOM;
+        }
     }
 
     /// <summary>
@@ -65,4 +97,17 @@
         public const string Type_Mark = "Type Mark";
         public const string Mark_TypeId = "ColN_BP_ALL_MODEL_TYPE_MARK";
     }
+
+    /// <summary>
+    /// Looks a column id up across the tables that pair elements with each other.
+    /// </summary>
+    public static class AssociationColumns
+    {
+        public static bool IsIdColumn(string columnId)
+        {
+            return CodeElements.IsIdColumn(columnId)
+                || LineLoadOnBeam.IsIdColumn(columnId)
+                || RoomFromToAssociations.IsIdColumn(columnId);
+        }
+    }
 }
